The rule for writing the chosen date into the label is spelled out separately in each place that does it, and the default "dd-MMM-yyyy" pattern is repeated, so the copies can drift apart. Keep that rule in one place, with every displayed text unchanged.

The control writes the picker's date into `dateValueLabel` in three statements. The "Not update" message handler has two of them: one for a "done" title with no `DateFormate`, using "dd-MMM-yyyy", and one for a "done" title with a format set. `DatePicker_PropertyChanged` has the third, again with "dd-MMM-yyyy" typed out. The title test is also written twice, only because the choice of format is tangled up with the question of whether to write at all. Anyone who alters the default pattern has to find both literals, and missing one leaves the two routes showing the same day differently.

I want one private method, `WritePickerDate`, that takes a format and falls back to "dd-MMM-yyyy" when it is null or empty. The message handler then only asks whether the title is "done" and passes `DateFormate`. A shared constant for the pattern would remove the repeated literal but leave the doubled title test and the three near-identical assignments, so the method is the better fit.

The property-change route ignores `DateFormate` today. Passing it there would look tidy, but it would change what pages that set a format display, so that route passes null and keeps the fixed pattern. The null-or-empty test has to stay as it is, not shrink to a null check, because `ToString` with an empty format gives the general date and time form. The method reads the `customDatePicker` field, as all three statements already do, so the picker being read is the same.

Take 5 March 2024 under an English culture. A "done" message with `DateFormate` null or empty gives "05-Mar-2024" both now and afterwards; with "yyyy-MM-dd" it gives "2024-03-05" both ways. Any other title still writes nothing, and the unsubscribe still follows. A `Date` change gives "05-Mar-2024" even when `DateFormate` is "yyyy-MM-dd". A test should pin down that last case in particular, along with the empty format and a title other than "done".

@@ -278,13 +278,9 @@
                 // date.
                 MessagingCenter.Subscribe<Models.MessageClass>(this, "Not update", (obj) =>
                 {
-                    if (obj.Title == "done" && string.IsNullOrEmpty(DateFormate))
+                    if (obj.Title == "done")
                     {
-                        dateValueLabel.Text = customDatePicker.Date.ToString("dd-MMM-yyyy");
-                    }
-                    else if (obj.Title == "done")
-                    {
-                        dateValueLabel.Text = customDatePicker.Date.ToString(DateFormate);
+                        WritePickerDate(DateFormate);
                     }
                     MessagingCenter.Unsubscribe<Models.MessageClass>(this, "Not update");
                 });
@@ -299,8 +295,16 @@
         {
             if (e.PropertyName == DatePicker.DateProperty.PropertyName)
             {
-                dateValueLabel.Text = customDatePicker.Date.ToString("dd-MMM-yyyy");
-            }
+                WritePickerDate(null);
+            }
+        }
+        /// <summary>
+        /// Writes the current picker's date into the label. A null or empty format means the fixed
+        /// "dd-MMM-yyyy".
+        /// </summary>
+        private void WritePickerDate(string format)
+        {
+            dateValueLabel.Text = customDatePicker.Date.ToString(string.IsNullOrEmpty(format) ? "dd-MMM-yyyy" : format);
         }
     }
 }
